The changeling only adapts when the player's class is exactly one of the classes it knows. A player whose class derives from one of them, say a specialised Paladin or Berserker, meets a plain enemy with no extra effect and no stat scaling, which defeats the point of this monster. Make it treat a derived class as the nearest known class it descends from, for effects, damage and life alike. Only one class's adaptation may ever apply. Known classes must get exactly what they get today, and a class with no known ancestor should still face just the base setup.

The changeling's adaptation is spread over three members. The constructor adds effects for nine classes, SetupDamage scales damage for ClassBerserker, and SetupLife scales health for ClassPriest and ClassThief. All twelve checks have the same shape: they compare GameManager.player.Class.GetType() with one typeof using ==. That comparison is true only for the exact runtime type, so a class deriving from any of the twelve fails every one of them. The header comment states this limitation openly.

The consequence is silent. Nothing throws and nothing looks broken; the enemy simply arrives without its gimmick. Anyone who introduces a variant of an existing class by subclassing it would have to remember to visit this enemy and repeat a condition, and nothing would remind them. Since a subclass normally keeps the character of its parent, falling back to the parent's adaptation is the sensible default.

The obvious fix is to swap each equality for an is test, but I don't want that. The checks are independent if statements, not an else chain, so if one known class happens to derive from another, the derived one would match both. If ClassWarlord were a ClassFighter, for instance, a Warlord would collect the Fighter's DeathProtectionEffect on top of the one per level it gets now. Whether any such relationship exists among the twelve still has to be checked, and I would rather have a rule that is right either way.

So I resolve the player's class to a single known class and key everything on the result. FindAdaptedClass starts at the runtime type and climbs through BaseType until it meets a type in the adaptedClasses array. The start of the climb is the player's own type, so a known class always resolves to itself, whatever it inherits from. That is what guarantees that the twelve classes behave as they do now. For anything else, the nearest known ancestor wins, and because the result is one type, at most one of the conditions can hold.

Take a level 3 changeling and a player class that derives from ClassWarlord. Today the Warlord comparison is false, the loop is never entered, and no DeathProtectionEffect is added. With the new lookup the climb takes one step, returns ClassWarlord, and the loop adds three. At level 0 the loop still adds none, which matches how a plain Warlord is treated.

The stat side works the same way. For a class deriving from ClassPriest with a base HealthMax of 20, the present check fails and the value stays 20; afterwards it becomes 30. For one deriving from ClassBerserker, a Damage of 20 stays 20 today and becomes 27 afterwards. The factors and the truncation are left alone, so a plain Priest or Berserker sees the same numbers as before.

A class with no known ancestor makes the climb run past the root type, where BaseType is null. The loop stops there and the lookup returns null. Comparing null with a typeof is simply false, so every condition is skipped and only the base setup remains, as now. No separate branch is needed for this case.

Initialisation order deserves a thought. SetupDamage and SetupLife are overrides, and the base constructor probably calls them, which would mean they run before this constructor's body. If I stored the resolved class in an instance field assigned in that body, the overrides would read null and the Berserker, Priest and Thief adaptations would vanish. A static readonly array is initialised before its first use, and each member asks for the resolved class itself, so the order doesn't matter. The climb is a handful of steps over twelve entries, so repeating it three times per enemy is harmless.

The price is that the known classes are now named twice, once in the array and once in the condition that acts on them. A condition for a class missing from the array would never fire, not even for that exact class. I considered folding effects and multipliers into one table, but Warlord depends on the level, Paladin builds a configured PhysicalResistEffect instance, and three classes alter stats instead of adding effects, so a table would need special cases straight away. A comment above the array saying that it must cover every class checked below is the cheaper safeguard.

The surrounding pieces barely move. Type and Array need the System namespace, and the lines that use them don't touch a name that UnityEngine also defines. The constructor keeps its signature, which matters because the dungeon code registers this enemy by its type and probably creates it through that single level argument. The header comment has to be rewritten, because its statements about exact equality and about unlisted classes stop being accurate.

Tests should pin each of the twelve classes to its current effect or stat change, which would also catch an omission from the array. Beyond that I would add a subclass of an effect class, one of a stat class, and one two levels below a known class, each compared with its ancestor. A class unrelated to all twelve should get the base setup only. The most valuable case is a test class deriving from ClassWarlord at level 3, expecting exactly three DeathProtectionEffect additions, because that is where a looser type test could overcount.

@@ -1,13 +1,31 @@
 /*
  * Defines an enemy that adapts to the player's class: the constructor adds effects, and
- * SetupDamage and SetupLife scale stats, each keyed on one class. Every check compares GetType()
- * for exact equality, so a subclass of a listed class matches nothing. An unlisted class gets only
- * the base setup.
+ * SetupDamage and SetupLife scale stats, each keyed on one class. The key is the nearest class in
+ * adaptedClasses, found by walking up from the player's own class, so a subclass of a listed class
+ * is treated as that class. A class with no listed ancestor gets only the base setup.
  */
+using System;
 using UnityEngine;
 
 public class Changeling01 : EnemyBase
 {
+    // Must hold every class that is checked for below: a class missing here is never matched.
+    private static readonly Type[] adaptedClasses =
+    {
+        typeof( ClassFighter ),
+        typeof( ClassWarlord ),
+        typeof( ClassMonk ),
+        typeof( ClassPaladin ),
+        typeof( ClassRogue ),
+        typeof( ClassAssassin ),
+        typeof( ClassWizard ),
+        typeof( ClassSorcerer ),
+        typeof( ClassBloodmage ),
+        typeof( ClassBerserker ),
+        typeof( ClassPriest ),
+        typeof( ClassThief )
+    };
+
     public Changeling01( int _level )
         : base( _level )
     {
@@ -16,12 +34,14 @@
 
         hueShift = 0.5f;
 
-        if( GameManager.player.Class.GetType() == typeof( ClassFighter ) )
+        Type adaptedClass = FindAdaptedClass();
+
+        if( adaptedClass == typeof( ClassFighter ) )
         {
             effects.AddEffect( typeof( DeathProtectionEffect ) );
         }
 
-        if( GameManager.player.Class.GetType() == typeof( ClassWarlord ) )
+        if( adaptedClass == typeof( ClassWarlord ) )
         {
             // Adds one DeathProtectionEffect per level: level 3 adds three, and level 0 adds none.
             for( int i = 0; i < _level; i++ )
@@ -30,47 +50,62 @@
             }
         }
 
-        if( GameManager.player.Class.GetType() == typeof( ClassMonk ) )
+        if( adaptedClass == typeof( ClassMonk ) )
         {
             effects.AddEffect( typeof( FastRegenEffect ) );
         }
 
-        if( GameManager.player.Class.GetType() == typeof( ClassPaladin ) )
+        if( adaptedClass == typeof( ClassPaladin ) )
         {
             Effects.AddEffectInstance( typeof( PhysicalResistEffect ), new PhysicalResistEffect( Effects, 50f, 100 ) );
         }
 
-        if( GameManager.player.Class.GetType() == typeof( ClassRogue ) )
+        if( adaptedClass == typeof( ClassRogue ) )
         {
             effects.AddEffect( typeof( FirstStrikeEffect ) );
         }
 
-        if( GameManager.player.Class.GetType() == typeof( ClassAssassin ) )
+        if( adaptedClass == typeof( ClassAssassin ) )
         {
             effects.AddEffect( typeof( PoisonStrikeEffect ) );
         }
 
-        if( GameManager.player.Class.GetType() == typeof( ClassWizard ) )
+        if( adaptedClass == typeof( ClassWizard ) )
         {
             effects.AddEffect( typeof( MagicDamageEffect ) );
         }
 
-        if( GameManager.player.Class.GetType() == typeof( ClassSorcerer ) )
+        if( adaptedClass == typeof( ClassSorcerer ) )
         {
             effects.AddEffect( typeof( MagicRetaliationEffect ) );
         }
 
-        if( GameManager.player.Class.GetType() == typeof( ClassBloodmage ) )
+        if( adaptedClass == typeof( ClassBloodmage ) )
         {
             effects.AddEffect( typeof( BloodlessEffect ) );
         }
+    }
+
+    // Returns the player's class or its nearest ancestor found in adaptedClasses, or null if there
+    // is none. Stopping at the first hit means that only one adaptation ever applies, even where
+    // one listed class derives from another.
+    private static Type FindAdaptedClass()
+    {
+        Type current = GameManager.player.Class.GetType();
+
+        while( current != null && Array.IndexOf( adaptedClasses, current ) < 0 )
+        {
+            current = current.BaseType;
+        }
+
+        return current;
     }
 
     protected override void SetupDamage()
     {
         base.SetupDamage();
 
-        if( GameManager.player.Class.GetType() == typeof( ClassBerserker ) )
+        if( FindAdaptedClass() == typeof( ClassBerserker ) )
         {
             // The multiply is done in double and then truncated, so 20 becomes 27.
             Damage = (int)( Damage * 1.35 );
@@ -81,14 +116,16 @@
     {
         base.SetupLife();
 
-        if( GameManager.player.Class.GetType() == typeof( ClassPriest ) )
+        Type adaptedClass = FindAdaptedClass();
+
+        if( adaptedClass == typeof( ClassPriest ) )
         {
             // 20 becomes 30, and Health is refilled to the new maximum.
             HealthMax = (int)( HealthMax * 1.5f );
             Health = HealthMax;
         }
 
-        if( GameManager.player.Class.GetType() == typeof( ClassThief ) )
+        if( adaptedClass == typeof( ClassThief ) )
         {
             // 20 becomes 26, with Health refilled the same way.
             HealthMax = (int)( HealthMax * 1.3f );
